The foreign-key column listing shows which columns pair with which, but nothing about how the constraint behaves. You cannot tell whether deleting a parent row cascades, or whether the key is disabled, unvalidated or deferrable, without a second dictionary lookup. Each row should also carry the constraint's delete rule, status, deferrable, deferred and validated values under their dictionary names, in both the DBA and ALL variants. The existing columns, their order and the rows returned must stay as they are.

Both query texts select nine columns: owner, table and constraint name for the foreign key, the same three for the constraint it references, the two column names, and POSITION. That is enough to draw the pairing, but not to describe the key. The rest is already within reach, because my_con is a row of ALL_CONSTRAINTS or DBA_CONSTRAINTS, and those views hold DELETE_RULE, STATUS, DEFERRABLE, DEFERRED and VALIDATED for every constraint. The queries join that row and then leave these values behind.

Take a key on (A, B) that references (X, Y), created with ON DELETE CASCADE and otherwise default settings. Today it gives two rows, A with X at position 1 and B with Y at position 2, and nothing in either mentions the cascade. With the wider select list the same two rows come back, each also holding CASCADE, ENABLED, NOT DEFERRABLE, IMMEDIATE and VALIDATED. If the key is then disabled with plain DISABLE, today's rows do not change at all, while the new ones report DISABLED and NOT VALIDATED.

The values have to come from my_con and not from f_con. Both aliases read the same view, so picking the wrong one would still run and would look plausible, but it would describe the referenced primary or unique key. That key can be enabled while the foreign key is disabled, and it has no delete rule of its own. I want this stated in a comment next to the column list, since nothing else would catch the slip.

A separate query for these five values would mean another round trip for data that sits on a row already joined, so I prefer to widen the existing one. The price is that the values repeat on every row of a multi-column key, just as the owner and constraint names already do. Since the DBA and ALL variants are meant to differ only in the views they read, I keep the extra columns in one constant that both texts share, so the two cannot drift apart.

The new columns go after POSITION, so the nine existing ones keep both their names and their ordinals. The FROM and WHERE clauses and the ORDER BY stay the same, so the same rows are matched in the same order. The table attributes code builds this object from a URI and a connection, and that call is unaffected. It probably reads columns by name, but it still has to be checked that nothing there shows every returned column automatically, because five more would then appear. The header comment should mention the new values too.

A test should run both variants against a two-column key with ON DELETE CASCADE, and expect two rows, the old nine columns first and the five new ones after them. A second case should disable the foreign key while leaving the referenced key enabled and expect DISABLED, which pins down the choice of alias. A deferrable, initially deferred key should report DEFERRABLE and DEFERRED.

@@ -1,7 +1,8 @@
 /*
  * Lists the column pairs of one foreign-key constraint. Each row gives the constraint's owner,
- * table and column, together with the owner, table and column of the constraint it references. The
- * DBA and ALL variants differ only in the dictionary views they read.
+ * table and column, together with the owner, table and column of the constraint it references, and
+ * the delete rule and state of the foreign key itself. The DBA and ALL variants differ only in the
+ * dictionary views they read.
  */
 using Quest.Toad.Trl;
 using Quest.Toad.Db;
@@ -15,6 +16,19 @@
       private static readonly Sql sqlStatement = new Sql(typeof(TableForeignConstraintTrl), "TableForeignConstraintTrl", "Table Foreign Constraint Columns");
 
       /// <summary>
+      /// Delete rule and state of the foreign key, shared by both query texts. They are read from
+      /// my_con; f_con would give the state of the referenced key instead. The values belong to
+      /// the constraint, so they repeat on every row of a multi-column key. They follow POSITION
+      /// so that the columns before them keep their ordinals.
+      /// </summary>
+      private const string ruleAndStateColumns =
+         ", my_con.DELETE_RULE DELETE_RULE" +
+         ", my_con.STATUS STATUS" +
+         ", my_con.DEFERRABLE DEFERRABLE" +
+         ", my_con.DEFERRED DEFERRED" +
+         ", my_con.VALIDATED VALIDATED";
+
+      /// <summary>
       /// Here :f2 is matched against CONSTRAINT_NAME, not a table name, so the object part of the
       /// URI must name the constraint. Only constraints of type 'R' match. The referenced
       /// constraint is found through R_OWNER and R_CONSTRAINT_NAME, and the columns on both sides
@@ -22,10 +36,14 @@
       /// rows: A with X at position 1, and B with Y at position 2.
       /// </summary>
       private static string queryTextUser =
-      @"SELECT my_con.OWNER OWNER, my_con.TABLE_NAME TABLE_NAME, my_con.CONSTRAINT_NAME CONSTRAINT_NAME, f_con.OWNER R_OWNER, f_con.TABLE_NAME R_TABLE_NAME, f_con.CONSTRAINT_NAME R_CONSTRAINT_NAME, my_col.COLUMN_NAME COLUMN_NAME, f_col.COLUMN_NAME R_COLUMN_NAME, my_col.POSITION POSITION FROM SYS.ALL_CONSTRAINTS my_con, SYS.ALL_CONSTRAINTS f_con, SYS.ALL_CONS_COLUMNS my_col, SYS.ALL_CONS_COLUMNS f_col WHERE my_con.OWNER = :f1 AND my_con.CONSTRAINT_NAME = :f2 AND  my_con.R_OWNER = f_con.OWNER AND my_con.CONSTRAINT_TYPE = 'R' AND my_con.R_CONSTRAINT_NAME = f_con.CONSTRAINT_NAME AND my_col.OWNER = my_con.OWNER AND my_col.CONSTRAINT_NAME = my_con.CONSTRAINT_NAME AND my_col.TABLE_NAME = my_con.TABLE_NAME AND f_col.OWNER = f_con.OWNER AND f_col.CONSTRAINT_NAME = f_con.CONSTRAINT_NAME AND f_col.TABLE_NAME = f_con.TABLE_NAME AND my_col.POSITION = f_col.POSITION ORDER BY POSITION";
+      @"SELECT my_con.OWNER OWNER, my_con.TABLE_NAME TABLE_NAME, my_con.CONSTRAINT_NAME CONSTRAINT_NAME, f_con.OWNER R_OWNER, f_con.TABLE_NAME R_TABLE_NAME, f_con.CONSTRAINT_NAME R_CONSTRAINT_NAME, my_col.COLUMN_NAME COLUMN_NAME, f_col.COLUMN_NAME R_COLUMN_NAME, my_col.POSITION POSITION" +
+      ruleAndStateColumns +
+      @" FROM SYS.ALL_CONSTRAINTS my_con, SYS.ALL_CONSTRAINTS f_con, SYS.ALL_CONS_COLUMNS my_col, SYS.ALL_CONS_COLUMNS f_col WHERE my_con.OWNER = :f1 AND my_con.CONSTRAINT_NAME = :f2 AND  my_con.R_OWNER = f_con.OWNER AND my_con.CONSTRAINT_TYPE = 'R' AND my_con.R_CONSTRAINT_NAME = f_con.CONSTRAINT_NAME AND my_col.OWNER = my_con.OWNER AND my_col.CONSTRAINT_NAME = my_con.CONSTRAINT_NAME AND my_col.TABLE_NAME = my_con.TABLE_NAME AND f_col.OWNER = f_con.OWNER AND f_col.CONSTRAINT_NAME = f_con.CONSTRAINT_NAME AND f_col.TABLE_NAME = f_con.TABLE_NAME AND my_col.POSITION = f_col.POSITION ORDER BY POSITION";
 
       private static string queryTextDba =
-      @"SELECT my_con.OWNER OWNER, my_con.TABLE_NAME TABLE_NAME, my_con.CONSTRAINT_NAME CONSTRAINT_NAME, f_con.OWNER R_OWNER, f_con.TABLE_NAME R_TABLE_NAME, f_con.CONSTRAINT_NAME R_CONSTRAINT_NAME, my_col.COLUMN_NAME COLUMN_NAME, f_col.COLUMN_NAME R_COLUMN_NAME, my_col.POSITION POSITION FROM SYS.DBA_CONSTRAINTS my_con, SYS.DBA_CONSTRAINTS f_con, SYS.DBA_CONS_COLUMNS my_col, SYS.DBA_CONS_COLUMNS f_col WHERE my_con.OWNER = :f1 AND my_con.CONSTRAINT_NAME = :f2 AND  my_con.R_OWNER = f_con.OWNER AND my_con.CONSTRAINT_TYPE = 'R' AND my_con.R_CONSTRAINT_NAME = f_con.CONSTRAINT_NAME AND my_col.OWNER = my_con.OWNER AND my_col.CONSTRAINT_NAME = my_con.CONSTRAINT_NAME AND my_col.TABLE_NAME = my_con.TABLE_NAME AND f_col.OWNER = f_con.OWNER AND f_col.CONSTRAINT_NAME = f_con.CONSTRAINT_NAME AND f_col.TABLE_NAME = f_con.TABLE_NAME AND my_col.POSITION = f_col.POSITION ORDER BY POSITION";
+      @"SELECT my_con.OWNER OWNER, my_con.TABLE_NAME TABLE_NAME, my_con.CONSTRAINT_NAME CONSTRAINT_NAME, f_con.OWNER R_OWNER, f_con.TABLE_NAME R_TABLE_NAME, f_con.CONSTRAINT_NAME R_CONSTRAINT_NAME, my_col.COLUMN_NAME COLUMN_NAME, f_col.COLUMN_NAME R_COLUMN_NAME, my_col.POSITION POSITION" +
+      ruleAndStateColumns +
+      @" FROM SYS.DBA_CONSTRAINTS my_con, SYS.DBA_CONSTRAINTS f_con, SYS.DBA_CONS_COLUMNS my_col, SYS.DBA_CONS_COLUMNS f_col WHERE my_con.OWNER = :f1 AND my_con.CONSTRAINT_NAME = :f2 AND  my_con.R_OWNER = f_con.OWNER AND my_con.CONSTRAINT_TYPE = 'R' AND my_con.R_CONSTRAINT_NAME = f_con.CONSTRAINT_NAME AND my_col.OWNER = my_con.OWNER AND my_col.CONSTRAINT_NAME = my_con.CONSTRAINT_NAME AND my_col.TABLE_NAME = my_con.TABLE_NAME AND f_col.OWNER = f_con.OWNER AND f_col.CONSTRAINT_NAME = f_con.CONSTRAINT_NAME AND f_col.TABLE_NAME = f_con.TABLE_NAME AND my_col.POSITION = f_col.POSITION ORDER BY POSITION";
 
       public TableForeignConstraintTrl(string uri, IConnection conn) : base(uri, conn)
       {
